The meta SOP class lookup spells out the same "does this row belong to that meta class" test twice: once in the containment check and once in the known-class check, each with its own index-based loop over the table. The rule that only index 0 identifies a row, and that members start at index 1, therefore lives in two places with comments explaining it twice. It should be stated once and shared, so both lookups cannot drift apart when the table or matching rules change. Results for every input, including null arguments and unknown UIDs, must stay exactly as they are.

Both public lookups walk `metaSOPClasses` with an index loop of the form `for (int i = 0, nr = metaSOPClasses.Length; i < nr; i++)` and then test `metaSOPClasses[i][0].Equals(...)`. In `MetaSOPClassContainsSOPClass` a second, nested loop runs from `j = 1` over the same row and compares each member with `Equals(SOPClass)`. `KnownMetaSOPClass` repeats the outer half of that and returns as soon as index 0 matches. The table's own doc comment says lookups compare only index 0 against the meta class, yet that rule is written out by hand in both methods, and the reasons for its null behaviour are explained in inline comments in only one of them.

I want the two rules of the table expressed once each: "this row is the row for that meta class" and "this row lists that SOP class as a member". I will give each its own small private static helper, `IsMetaSOPClassRow` and `RowContainsSOPClass`, and let both public methods iterate with `foreach` over the rows and call them. The comments about nulls and about starting at index 1 move onto the helpers, where they describe the code they sit next to.

An alternative the code suggests is a single helper that returns the row for a meta class, with `KnownMetaSOPClass` checking for a non-null result and `MetaSOPClassContainsSOPClass` scanning that row. I reject it because it changes behaviour: returning the first matching row would stop the containment check from reaching a later duplicate row, and the existing comment explicitly says duplicate meta rows are still searched. With a per-row predicate and a full `foreach`, the outer loop still visits every row, and `return true` still happens only on a member hit, so duplicates keep working as before.

The helpers are `static` because they touch nothing but their argument row, and private so nothing outside the class gains new names to depend on. The public signatures, their `virtual` modifier and the instance constructor stay as they are, so the caller that constructs the helper and calls `MetaSOPClassContainsSOPClass(aSyn, inId)` compiles and behaves unchanged.

Null handling must be kept exactly. Today `metaSOPClasses[i][0].Equals(metaSOPClass)` is invoked on the table entry, so a null meta argument yields false instead of a `NullReferenceException`; `IsMetaSOPClassRow` keeps calling `row[0].Equals(metaSOPClass)` on the entry. Likewise `RowContainsSOPClass` calls `row[j].Equals(SOPClass)` on the entry, so a null SOP class still gives false. The containment check combines the two with `&&`, which short-circuits, so the member scan runs only for rows whose index 0 matches, just as the nested `if` did.

The index bounds also carry over unchanged. The member loop starts at 1 and runs while `j < nrSOP` with `nrSOP = row.Length`, so a meta class never counts as containing itself. Every row in the table has at least three entries, so `row[0]` is always safe, and the table comment already demands that rows never be empty; nothing there becomes false.

Concretely, `MetaSOPClassContainsSOPClass("1.2.840.10008.5.1.1.9", "1.2.840.10008.5.1.1.4")` returns true today because the first row's index 0 matches and index 3 equals the member; under the new code `IsMetaSOPClassRow` is true for that row and `RowContainsSOPClass` finds the same entry, so it is still true. `MetaSOPClassContainsSOPClass("1.2.840.10008.5.1.1.9", "1.2.840.10008.5.1.1.9")` is false today since the inner loop skips index 0, and it stays false because the helper also starts at 1. `KnownMetaSOPClass("1.2.840.10008.5.1.1.1")` is false before and after, since that UID appears only as a member and only index 0 is compared.

A test should pin down those three cases plus the null ones: a null meta class and a null SOP class each returning false without throwing, and `KnownMetaSOPClass(null)` returning false. It is also worth checking a member that belongs to several meta classes, for example "1.2.840.10008.5.1.1.16", returning true under each of the first four meta UIDs and false under "1.2.840.10008.3.1.2.1.4", so the row pairing cannot be broken by the restructuring.

@@ -71,6 +71,15 @@
          definitionsLoaded = true;
       }
 
+      /// <summary>
+      /// Tells whether the row describes the given meta SOP class. Only index 0 is compared, and
+      /// Equals is called on the table entry, so a null metaSOPClass gives false rather than throwing.
+      /// </summary>
+      private static bool IsMetaSOPClassRow(String[] row, String metaSOPClass)
+      {
+         return row[0].Equals(metaSOPClass);
+      }
+
 		/// <summary>
 		/// Looks if the meta SOP class contains the specified SOP class.
 		/// E.g., metaSOPContainsSOPClass(MR_PRINT_MGMT, GRAYSCALE_PRINT_MNGMT) and
@@ -83,21 +92,11 @@
 			// This is a linear scan over every row with exact, case-sensitive string matches. No
 			// early exit happens when a meta class matches but the SOP class is absent, so
 			// duplicate meta rows would still be searched.
-			for (int i = 0, nr = metaSOPClasses.Length; i < nr; i++)
+			foreach (String[] row in metaSOPClasses)
 			{
-				// A null metaSOPClass returns false here rather than throwing, because Equals is
-				// called on the table entry and not on the argument.
-				if (metaSOPClasses[i][0].Equals(metaSOPClass))
+				if (IsMetaSOPClassRow(row, metaSOPClass) && RowContainsSOPClass(row, SOPClass))
 				{
-					// The inner loop starts at 1 so the meta class never counts as containing
-					// itself. A null SOPClass returns false, because Equals(null) is false.
-					for (int j = 1, nrSOP = metaSOPClasses[i].Length; j < nrSOP; j++)
-					{
-						if (metaSOPClasses[i][j].Equals(SOPClass))
-						{
-							return true;
-						}
-					}
+					return true;
 				}
 			}
 			return false;
@@ -110,9 +109,26 @@
 		{
 			// A UID that appears only as a member, such as "1.2.840.10008.5.1.1.1", is not
 			// reported as known. Only index 0 of a row counts.
-			for (int i = 0, nr = metaSOPClasses.Length; i < nr; i++)
+			foreach (String[] row in metaSOPClasses)
 			{
-				if (metaSOPClasses[i][0].Equals(possibleMetaSOPClass))
+				if (IsMetaSOPClassRow(row, possibleMetaSOPClass))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the row lists the given SOP class as a member. The scan starts at index 1
+		/// so the meta class never counts as containing itself, and a null SOPClass gives false,
+		/// because Equals(null) is false.
+		/// </summary>
+		private static bool RowContainsSOPClass(String[] row, String SOPClass)
+		{
+			for (int j = 1, nrSOP = row.Length; j < nrSOP; j++)
+			{
+				if (row[j].Equals(SOPClass))
 				{
 					return true;
 				}
